The customization page forgets where the player was. Each time it opens it selects the first category, and each time a category is chosen it selects that category's first slot. Someone going back and forth to compare outfits has to find the same tab and slot again and again.

The page should reopen on the category last open, and each category should return to the slot the player last picked in it, falling back to the first when that slot is not on offer. A category without slots should show no items. A new user starts from the first ones again.

The page decides its selection while it builds its buttons. OnShow sets selectedCategory to null and then, inside the loop over the categories, calls OnChangeCategory for whichever tab comes first. OnChangeCategory does the same one level down: the first slot created while selectedSlot is null goes to OnChangeSlot. Neither place consults anything about earlier choices, so the first entry always wins.

The selected objects cannot serve as the memory. OnShow clears the category container and makes new tabs, so a reference to an old UIEquipmentCategory says nothing about which new tab to pick. What survives a rebuild is the enum value behind the button. I therefore keep the last category as a nullable EquipmentUICategories, and a dictionary from category to the EquipmentUIGroups value last picked in it. A single remembered group would not be enough, because moving to another category and back would lose the first one's slot.

Selection has to move out of the loops. If the first tab were still selected immediately and the remembered one afterwards, the page would build slots and items twice for one opening. Instead each loop notes a candidate: the first button, replaced by the remembered one if it turns up. One selection follows the loop. With no memory the candidate stays the first button, so a first visit ends on the same selection as today.

Take three categories, with the player on the third and its second slot before leaving. Under the present lines, reopening selects category one and slot one, and tapping the third category selects its first slot. Under the new lines, lastCategory holds the third value, so the candidate moves from tab one to tab three, and the stored group moves the slot candidate from one to two. If the player then taps category one, having never picked a slot there, the lookup fails and its first slot is selected as now.

The groups are filtered by GetSelectedCharacter, so a remembered slot may well be missing for another role or gender. The candidate then stays on the first slot. That fallback should not replace what the player chose, otherwise dressing one character without the slot would erase the choice for the one that has it. This is why I separate the two ways in: UIEquipmentSlot calls OnChangeSlot on the active page, presumably on a tap, and that records the group, while the automatic choice goes straight to a private SelectSlot. OnChangeSlot keeps its name and signature, so that caller is unaffected.

A category might also have no slots at all for the selected character. Then OnChangeCategory selects nothing, and cards built earlier probably stay in the items container, since only choosing a slot seems to refresh them. Today that takes a tap on such a category, or a first category that is empty; with a remembered category the page could open straight onto it, next to another character's cards. Clearing the items container in that case closes the hole, and it is a visible change in its own right.

OnUserChanged already clears the seen groups and the selection, so the remembered category and groups must be dropped there too, or one user's browsing would carry over to the next. It also sets selectedCategory to null, possibly while slot buttons are still on screen. Recording a tap needs the category, so OnChangeSlot only records when there is one; otherwise a tap that works today would throw. The memory lives in the page instance and is not saved. It has to be checked that this instance survives leaving the page; the reset in OnUserChanged suggests that it does.

A test should pin down that a fresh page selects the first category and slot, that reopening restores the last category and its picked slot, and that two categories keep separate slots. It should also show a character lacking the remembered slot getting the first one, with the choice back once a character that has it is selected. An empty category should leave no item cards, and after OnUserChanged the next opening should start from the first category.

@@ -29,6 +29,16 @@
 	private UIEquipmentCategory selectedCategory;
 
 	/// <summary>
+	/// The category last open, none before the first visit.
+	/// </summary>
+	private CharacterCustomizationModelSO.EquipmentUICategories? lastCategory;
+
+	/// <summary>
+	/// The slot the player last picked in each category.
+	/// </summary>
+	private readonly Dictionary<CharacterCustomizationModelSO.EquipmentUICategories, CharacterCustomizationModelSO.EquipmentUIGroups> lastGroups = new Dictionary<CharacterCustomizationModelSO.EquipmentUICategories, CharacterCustomizationModelSO.EquipmentUIGroups>();
+
+	/// <summary>
 	/// The role to dress; GetSelectedCharacter gives its character of the active gender.
 	/// </summary>
 	public void SetupSelection(CharacterFilterFlag wantedCharacter)
@@ -42,28 +52,33 @@
 	}
 
 	/// <summary>
-	/// One tab for each category, the first selected.
+	/// One tab for each category, the one last open selected, or else the first.
 	/// </summary>
 	private void OnShow(UIPage page)
 	{
 		tfTitle.text = LocalizationManager.Instance.GetLocaleString("menu_kits");
 		Clear(categoriesContainer);
 		selectedCategory = null;
+		UIEquipmentCategory categoryToSelect = null;
 		foreach (CharacterCustomizationModelSO.EquipmentUICategories cat in System.Enum.GetValues(typeof(CharacterCustomizationModelSO.EquipmentUICategories)))
 		{
 			UIEquipmentCategory category = Instantiate(categoryPrefab, categoriesContainer);
 			category.name = "Category_" + cat;
 			category.gameObject.SetActive(true);
 			category.Init(cat);
-			if (selectedCategory == null)
-			{
-				OnChangeCategory(category);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows the slot buttons of the category, the first selected.
+			if (categoryToSelect == null || cat == lastCategory)
+			{
+				categoryToSelect = category;
+			}
+		}
+		if (categoryToSelect != null)
+		{
+			OnChangeCategory(categoryToSelect);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot buttons of the category, the one last picked in it selected, or else the first.
 	/// </summary>
 	public void OnChangeCategory(UIEquipmentCategory category)
 	{
@@ -72,10 +87,14 @@
 			selectedCategory.SetSelected(false);
 		}
 		selectedCategory = category;
+		lastCategory = category.cat;
 		selectedCategory.SetSelected(true);
 
 		Clear(slotsContainer);
 		selectedSlot = null;
+		UIEquipmentSlot slotToSelect = null;
+		CharacterCustomizationModelSO.EquipmentUIGroups lastGroup;
+		bool hasLastGroup = lastGroups.TryGetValue(category.cat, out lastGroup);
 		foreach (CharacterCustomizationModelSO.EquipmentUIGroups group in System.Enum.GetValues(typeof(CharacterCustomizationModelSO.EquipmentUIGroups)))
 		{
 			List<CustomizationItemData> items = Manager<CharacterCustomizationManager>.Get().GetFilteredItems(GetSelectedCharacter(), group);
@@ -87,14 +106,34 @@
 			slot.name = "Slot_" + group;
 			slot.gameObject.SetActive(true);
 			slot.Setup(group, false, false, 0);
-			if (selectedSlot == null)
-			{
-				OnChangeSlot(slot);
-			}
-		}
-	}
-
+			if (slotToSelect == null || (hasLastGroup && group == lastGroup))
+			{
+				slotToSelect = slot;
+			}
+		}
+		if (slotToSelect != null)
+		{
+			SelectSlot(slotToSelect);
+		}
+		else
+		{
+			Clear(itemsContainer);
+		}
+	}
+
+	/// <summary>
+	/// The player picked the slot: it is remembered for its category.
+	/// </summary>
 	public void OnChangeSlot(UIEquipmentSlot slot)
+	{
+		if (selectedCategory != null)
+		{
+			lastGroups[selectedCategory.cat] = slot.group;
+		}
+		SelectSlot(slot);
+	}
+
+	private void SelectSlot(UIEquipmentSlot slot)
 	{
 		if (selectedSlot != null)
 		{
@@ -166,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// A new user starts with nothing seen and nothing selected.
+	/// A new user starts with nothing seen, nothing selected and no selection remembered.
 	/// </summary>
 	public void OnUserChanged()
 	{
 		alreadySeenNewItemsGroups.Clear();
+		lastCategory = null;
+		lastGroups.Clear();
 		selectedSlot = null;
 		selectedCategory = null;
 		selectedCharacter = CharacterFilterFlag.Striker;
